The value converter handles only single values. A bool, int or dint array, a byte, word or dword array, or an IP address makes both ConvertToType overloads return false, even though GetSubType already knows each one's element type. Any caller that validates or converts such a property from text, or shows it from bytes, has to reject it or split it up itself.

Arrays should convert as comma-separated element lists, such as "1,-2". IP addresses should convert as four dot-separated bytes, such as "192.168.0.1". Both should round-trip the same way single values do. Date-time values stay as they are.

Both ConvertToType overloads switch on the type code and fall through to `default: return false` for anything they do not list. The listed codes are the scalar numbers, the strings, binary and uuid. So t_bool_arr, t_byte_arr, t_word_arr, t_dword_arr, t_sint_arr, t_int_arr, t_dint_arr and t_ip_address all fail in both directions. That happens even though GetSubType maps each of them to a scalar code that the converter already handles.

The program plainly treats these types as runs of their element type. A property's element count is the data length divided by GetIECSize(GetSubType(type)), and the batch parser computes an array length as the element count times that same size. Yet ValidateValue, which the script command frame uses, rejects any text for an array type. The HMI stub's ConvertToType call with the property's own type gets false for an array too.

Today "1,-2" as t_int_arr gives false, and "192.168.0.1" as t_ip_address gives false. The bytes {0x01, 0x00, 0xFE, 0xFF} read as t_int_arr also give false, because GetIECSize returns 0 for the array, the data is taken unchanged, and the switch reaches default.

I want both directions to treat these codes as a list of elements. Each element is converted by the existing scalar case for GetSubType of the code. The bytes are placed one after another, and the text parts are joined by a separator. Arrays use a comma. The IP address uses a dot and must have exactly four parts, since an address with three or five octets is not an address.

With that rule, "1,-2" as t_int_arr gives {0x01, 0x00, 0xFE, 0xFF}, and "192.168.0.1" gives {0xC0, 0xA8, 0x00, 0x01}. Reading those bytes back gives "1,-2" and "192.168.0.1".

The cleanest way is to reuse ConvertToType itself for each element rather than repeat the parsing. I add one helper for text-to-bytes and one for bytes-to-text. Each takes the element type, the separator and a required count, with -1 meaning any count. The element size comes from GetIECSize of the element type, so the byte layout matches the divisions the program already makes.

A different approach would be to give the array codes a size in GetIECSize, but that breaks the meaning of 0 as "no fixed size". The batch parser and the property code multiply and divide by the element size from GetSubType, not by the array's own size, so GetIECSize stays as it is. I only extend its default comment to say that arrays are then split into elements.

Text-to-bytes edge cases: the comment at the top of the first switch promises that a failing case leaves result untouched. So the helper builds into a local array and assigns result only after every element converted. A null value throws in the helper's Trim, which lands in the caller's catch and returns false, as before.

An empty text is an empty array when the count is free, matching how t_binary treats an empty text. For the IP address, an empty text splits into one empty part and fails the count. An empty element, as in "1,,2" or a trailing comma, fails because the inner scalar conversion of an empty text gives false. Spaces around elements are accepted, because NumberStyles.Integer allows surrounding white space and the bool case trims.

Range checks come for free. "300" in a ByteArray or an octet of "192.168.0.300" overflows byte.Parse and gives false. "-1" in a SIntArray gives 0xFF, as for a single t_sint.

I also check that each element's bytes have exactly the element size. The scalar cases all produce GetIECSize bytes, so this is a guard rather than a real branch.

Bytes-to-text edge cases: the array codes reach the switch with bytes equal to the data unchanged, because their size is 0. The helper rejects data whose length is not a multiple of the element size; for example, three bytes as an IntArray give false. For the IP address it also rejects any length but four elements.

Each element is copied into its own buffer of the element size and passed to the scalar overload, so bool elements read as "0" or "1" and signed types keep their sign. Empty data gives an empty text, which converts back to an empty array, so the round trip holds. Null data still throws on Length inside the try and gives false.

t_date_time also has a subtype, t_uint, but I leave it out. The property code handles date-times through ConvertToUnixTime and converts the number with the subtype itself. A comma list of words would not be a meaningful text form, so t_date_time keeps returning false from both overloads. Lists, protected lists and the remaining codes stay unsupported as well.

Beyond the two switch cases and the helpers, I add a constant for the comma so both directions share it. I extend the file header and the class summary to mention arrays and IP addresses. I also amend the comment where the bytes-to-text overload says arrays are read as given, since they are now split afterwards.

What callers notice: ValidateValue and both ConvertToType overloads now return true for well-formed array and IP address values where they returned false. Scalar conversions, ValidateValue's error text from GetIECName, the Names table and the unix-time helpers are unchanged.

A test should pin down several cases. Under t_int_arr, "1,-2" and {0x01, 0x00, 0xFE, 0xFF} should map to each other. "192.168.0.1" should round-trip under t_ip_address, while "192.168.0" and "1.2.3.4.5" fail. An empty text should give an empty byte array for an array type, and "1,,2" should fail. Three bytes should fail as an IntArray, and "1,0,1" should give {1, 0, 1} as a BoolArray. On a failing conversion, result should still hold the array it had before the call.

@@ -4,7 +4,9 @@
  * the invariant culture and turns every parse error or overflow into false. ValidateValue wraps
  * that conversion to build an error text from GetIECName. The bytes-to-text ConvertToType uses
  * GetIECSize to pad or cut fixed-size values before reading them. The Names table is indexed by
- * type code and is shared by GetIECName and GetIECNumber.
+ * type code and is shared by GetIECName and GetIECNumber. Arrays and IP addresses are converted
+ * element by element as their GetSubType element type, written as comma-separated text for arrays
+ * and as four dot-separated numbers for IP addresses.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Converts values between their text form and their bytes (little-endian) for the
-    /// types of IEC61131Types, and gives the sizes, element types and XML names of the types.
+    /// types of IEC61131Types, including the arrays and the IP address as lists of their
+    /// elements, and gives the sizes, element types and XML names of the types.
     /// </summary>
     [Serializable]
     public class IECTypeConverter
@@ -26,6 +29,8 @@
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>Separates the elements of an array in its text form, as in "1,-2".</summary>
+        private const char ArraySeparator = ',';
 
         /// <summary>Converts a value given as text to its bytes; false when the text does not fit the type.</summary>
         public bool ConvertToType(string value, int iecType, ref byte[] result)
@@ -100,6 +105,21 @@
                         // reads back in the other overload.
                         result = new Guid(value).ToByteArray();
                         return true;
+                    case IEC61131Types.t_bool_arr:
+                    case IEC61131Types.t_byte_arr:
+                    case IEC61131Types.t_word_arr:
+                    case IEC61131Types.t_dword_arr:
+                    case IEC61131Types.t_sint_arr:
+                    case IEC61131Types.t_int_arr:
+                    case IEC61131Types.t_dint_arr:
+                        // The elements are separated by commas and converted one by one as the
+                        // element type: "1,-2" as an IntArray gives {0x01, 0x00, 0xFE, 0xFF}. An
+                        // empty text gives an empty array, and an empty element gives false.
+                        return ConvertElementsToType(value, GetSubType(iecType), ArraySeparator, -1, ref result);
+                    case IEC61131Types.t_ip_address:
+                        // Exactly four parts separated by dots, each 0 to 255: "192.168.0.1"
+                        // gives {192, 168, 0, 1}, while "192.168.0" gives false.
+                        return ConvertElementsToType(value, GetSubType(iecType), '.', 4, ref result);
                     default:
                         return false;
                 }
@@ -117,7 +137,8 @@
             try
             {
                 IEC61131Types type = (IEC61131Types)iecType;
-                // Strings, binary data and arrays have size 0 and are read as given.
+                // Strings, binary data and arrays have size 0 and are read as given; arrays are
+                // then split into elements of their element type below.
                 int size = GetIECSize(iecType);
                 byte[] bytes = data;
                 if (size > 0)
@@ -182,6 +203,20 @@
                         Array.Copy(bytes, guid, Math.Min(bytes.Length, 16));
                         result = new Guid(guid).ToString();
                         return true;
+                    case IEC61131Types.t_bool_arr:
+                    case IEC61131Types.t_byte_arr:
+                    case IEC61131Types.t_word_arr:
+                    case IEC61131Types.t_dword_arr:
+                    case IEC61131Types.t_sint_arr:
+                    case IEC61131Types.t_int_arr:
+                    case IEC61131Types.t_dint_arr:
+                        // Each element is read on its own and the texts are joined by commas:
+                        // {0x01, 0x00, 0xFE, 0xFF} as an IntArray gives "1,-2". Data that does not
+                        // divide into whole elements gives false.
+                        return ConvertElementsToText(bytes, GetSubType(iecType), ArraySeparator, -1, ref result);
+                    case IEC61131Types.t_ip_address:
+                        // Exactly four bytes: {192, 168, 0, 1} gives "192.168.0.1".
+                        return ConvertElementsToText(bytes, GetSubType(iecType), '.', 4, ref result);
                     default:
                         return false;
                 }
@@ -231,7 +266,8 @@
                     return 16;
                 default:
                     // Strings, binary data, arrays, lists and unknown codes all return 0, which
-                    // makes the bytes-to-text conversion take the data unchanged.
+                    // makes the bytes-to-text conversion take the data unchanged. Arrays are then
+                    // split by the size of their element type from GetSubType.
                     return 0;
             }
         }
@@ -301,6 +337,53 @@
             return UnixEpoch.AddSeconds(unixTime).ToString(DateTimeFormat, Invariant);
         }
 
+        /// <summary>
+        /// Converts the separated elements of value one by one as elementType and puts their bytes
+        /// one after another; count is the number of elements required, or -1 for any number.
+        /// </summary>
+        private bool ConvertElementsToType(string value, int elementType, char separator, int count, ref byte[] result)
+        {
+            int size = GetIECSize(elementType);
+            // Only an unrestricted count lets an empty text stand for an empty array.
+            string[] parts = value.Trim().Length == 0 && count < 0 ? new string[0] : value.Split(separator);
+            if (count >= 0 && parts.Length != count)
+                return false;
+            // The bytes are collected apart, so result stays as it was when an element fails.
+            byte[] bytes = new byte[parts.Length * size];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte[] element = null;
+                if (!ConvertToType(parts[i], elementType, ref element) || element.Length != size)
+                    return false;
+                Array.Copy(element, 0, bytes, i * size, size);
+            }
+            result = bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts data element by element as elementType and joins the texts with separator;
+        /// count is the number of elements required, or -1 for any number.
+        /// </summary>
+        private bool ConvertElementsToText(byte[] data, int elementType, char separator, int count, ref string result)
+        {
+            int size = GetIECSize(elementType);
+            // Data that does not divide into whole elements, or holds the wrong number of them,
+            // is rejected.
+            if (data.Length % size != 0 || (count >= 0 && data.Length / size != count))
+                return false;
+            string[] parts = new string[data.Length / size];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte[] element = new byte[size];
+                Array.Copy(data, i * size, element, 0, size);
+                if (!ConvertToType(element, elementType, ref parts[i]))
+                    return false;
+            }
+            result = string.Join(separator.ToString(), parts);
+            return true;
+        }
+
         private static double ParseWhole(string value)
         {
             // Math.Round rounds halves to the even number, so "2.5" gives 2 and "3.5" gives 4.
